In the color bar dialog, the color shown for the selected segment goes stale. Selecting another segment whose color converts cleanly announces no new color, so the picker can keep showing the previous one. Clearing the selection, or recoloring the selected segment by other means, has the same gap. Shrinking the segment list can also leave a dropped segment selected, so later picks color something no longer in the bar and still mark the bar dirty. The displayed color should always follow the selected segment, a dropped segment should stop being selected, and selecting a segment should never write to its color.

SelectedColor has no storage of its own; it is read from the selected segment. Anything bound to it therefore only refreshes when this class announces a change. The SelectedSegment setter tries to arrange that by assigning the segment's own converted color to SelectedColor. Its comment admits the flaw: that setter writes back and notifies only when the converted color differs from the segment's own. For an ordinary color the two are equal, so the assignment does nothing and nobody hears that SelectedColor now means something else.

Take two segments, one red (255, 255, 0, 0) and one blue (255, 0, 0, 255), with red selected. Selecting blue today raises the change for SelectedSegment, then assigns blue to a segment that is already blue, and stops there. A bound picker goes on showing red. With the new setter, SetProperty reports a change, SelectedColor is announced once, and the picker reads blue. Setting blue a second time reports no change and announces nothing, while the handler is still detached and attached again so that exactly one subscription remains.

Clearing the selection has the same gap in a plainer form. The assignment sits inside the non-null check, so setting null never touches SelectedColor at all. I place the announcement after that check and tie it to the result of SetProperty, which covers null as well as a new segment. The old comment says the result is ignored, so it has to be reworded along with the code.

I could keep the assignment and add a notification beside it, but the assignment is the wrong tool. When it does have an effect, because a color does not survive the conversion exactly, it changes the segment merely because someone clicked it, and the handler attached just before it then marks the bar dirty. Selecting should only read. Announcing the derived property directly is simpler and cannot alter the data.

The third gap is a color that changes while its segment stays selected, for instance through blending or resetting colors, which write to segments rather than through SelectedColor. SelectedSegmentPropertyChanged already receives changes from the selected segment, but it only sets IsDirty. I extend it to announce SelectedColor when the reported property is Color, or when the name is null or empty, which by convention means every property changed. Filtering by name keeps an edit to the segment's text from refreshing the picker. A color picked through SelectedColor itself may now be announced twice, which is harmless because both reads give the same value. This relies on the segment raising a change for Color, which it probably does, and that is worth confirming.

RemoveSegments is where a selection can outlive its segment. It builds itemsToKeep from the first value entries and replaces the collection, but never looks at SelectedSegment. With five segments, the one at index 4 selected and value 3, the bar keeps indexes 0 to 2 while the dropped segment stays selected with its handler attached. A later color pick lands on that orphan and marks the bar dirty although no kept segment changed. Under the new code the selection becomes null before the collection is replaced, which detaches the handler and announces SelectedColor. If index 1 is selected instead, it is among the kept items and stays selected. A value of 0 keeps nothing, so any selection is cleared.

Nothing here touches the constructor or a public signature, so the container registration and the dialog provider's cast of the data context to ColorBarDialogViewModel keep working. I also bring the summary at the top up to date, since it describes how the selection behaves and should say that the color follows it.

Tests should record property notifications. They should pin one SelectedColor announcement when a different segment is selected, one when the selection is cleared, and none when the same segment is set again. They should check that selecting leaves the segment's color and the bar's dirty flag alone, and that recoloring the selected segment directly announces SelectedColor. Finally, shrinking five segments to three should clear a selection at index 4 and preserve one at index 1.

@@ -4,7 +4,9 @@
  * deleting bars, and saving through the color bar provider. The constructor creates the commands
  * and loads the bars. SetActiveColorBar then records the title the owning display uses and selects
  * the matching bar. Selecting a bar clears the selected segment, syncs ItemCount to its segment
- * count and refreshes each bar's IsSelected flag. IsDirty combines a changed selection, per-bar
+ * count and refreshes each bar's IsSelected flag. SelectedColor follows the selected segment and
+ * is announced whenever that segment or its color changes; shrinking the segment list clears a
+ * selected segment that it drops. IsDirty combines a changed selection, per-bar
  * dirty flags and a pending deletion. ApplyChanges saves only when dirty and makes the current
  * selection the new active title.
  */
@@ -202,16 +204,21 @@
                     SelectedSegment.PropertyChanged -= SelectedSegmentPropertyChanged;
                 }
 
-                // The result is ignored: even when the same segment is set again it was detached
-                // above and is re-attached below, leaving one subscription.
-                SetProperty(ref selectedSegment, value);
-
+                var hasChanged = SetProperty(ref selectedSegment, value);
+
+                // Not tied to hasChanged: even when the same segment is set again it was detached
+                // above and is re-attached here, leaving one subscription.
                 if (SelectedSegment != null)
                 {
                     SelectedSegment.PropertyChanged += SelectedSegmentPropertyChanged;
-                    // Goes through the SelectedColor setter, which only writes back and notifies
-                    // when the converted color differs from the segment's own.
-                    SelectedColor = selectedSegment.Color.ToMediaColor();
+                }
+
+                // SelectedColor is read from the selected segment, so it changes along with the
+                // selection, also when the selection is cleared. It is only announced here;
+                // selecting a segment never writes to its color.
+                if (hasChanged)
+                {
+                    NotifyPropertyChanged(nameof(SelectedColor));
                 }
             }
         }
@@ -484,6 +491,13 @@
                 itemsToKeep.Add(SelectedColorBar.Segments[i]);
             }
 
+            // A dropped segment must not stay selected, otherwise picking a color would change a
+            // segment outside the bar and still mark the bar dirty.
+            if (SelectedSegment != null && !itemsToKeep.Contains(SelectedSegment))
+            {
+                SelectedSegment = null;
+            }
+
             SelectedColorBar.Segments = new ObservableCollection<IColorBarSegmentViewModel>(itemsToKeep);
         }
 
@@ -492,6 +506,13 @@
             // Any property change on the selected segment marks the selected bar dirty; the
             // handler is attached only while a segment is selected.
             selectedColorBar.IsDirty = true;
+
+            // Blending or resetting colors writes to the segments directly, so SelectedColor is
+            // announced from here as well; an empty name means that every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IColorBarSegmentViewModel.Color))
+            {
+                NotifyPropertyChanged(nameof(SelectedColor));
+            }
         }
 
         private void UpdateColorBarsSelection()
